When someone edits a customer's address on the card and then cancels, the card leaves edit mode but still holds the street, postal code and city they typed. After a cancel it should hold the customer's known address again, so nobody takes abandoned input for saved data.

Cancelling in edit mode only clears `_Editing` and `_Message`; the comment there says outright that the buffers stay as typed until the next `StartEdit`. For most fields that is harmless if read mode shows the loaded customer. The address is different: `StartEdit` takes it from `Line`, not from the customer, and I expect the read view shows the address through those same buffers. That still has to be checked in the markup, but either way the component leaves edit mode with address state that was never saved.

Suppose `Line` carries "12 rue des Lilas", "69003", "Lyon", and the user types "8 quai Neuf" as the street, then cancels. Today `_AddressLine1` remains "8 quai Neuf" with `_Editing` false, while `Line` still says "12 rue des Lilas"; only reopening the edit puts it right. With the change, the cancel itself returns `_AddressLine1` to "12 rue des Lilas". A typed description behaves as before: `_Description` keeps the abandoned text after the cancel, and `StartEdit` overwrites it from the customer.

Calling `StartEdit` from the cancel path would reload everything, but it also sets `_Editing` to true and resets `_Field`, which is the wrong meaning. Copying the three assignments would work but leaves four lists to keep in step. I prefer a small helper that refills the address from `Line`, used by both `StartEdit` and `CancelAsync`. The remark about where the address comes from moves onto it, and the comment in the cancel path has to say that only the other buffers stay as typed.

Reading from `Line` also suits a cancel that follows a partly successful save: whatever address a save has put on `Line` is what comes back, not the one from before it. The two early exits stay ahead of the reset, so a cancel during a save still does nothing and one in read mode still just closes. A test should change all three address fields, cancel, and check that each matches `Line` and that `OnClose` is not raised.

@@ -258,11 +258,7 @@
         _Siret = customer.AltId1;
         _Ape = customer.AltId2;
         _Vat = customer.AltId3;
-        // The address comes from Line, which SaveAsync updates after a save, not from the
-        // customer.
-        _AddressLine1 = Line.PrimaryAddressLine1;
-        _PostalCode = Line.PrimaryAddressPostalCode;
-        _City = Line.PrimaryAddressCity;
+        LoadAddressBuffers();
         _Field = CardField.Description;
         // Clears any message left by a previous save attempt.
         _Message = null;
@@ -286,10 +282,23 @@
             return OnClose.InvokeAsync();
         }
 
-        // Buffers are left as typed; the next StartEdit reloads them.
+        // The abandoned address is dropped at once; the other buffers are left as typed until the
+        // next StartEdit reloads them.
+        LoadAddressBuffers();
         _Editing = false;
         _Message = null;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Refills the address buffers from Line, which SaveAsync updates after a save, not from the
+    /// customer.
+    /// </summary>
+    private void LoadAddressBuffers()
+    {
+        _AddressLine1 = Line.PrimaryAddressLine1;
+        _PostalCode = Line.PrimaryAddressPostalCode;
+        _City = Line.PrimaryAddressCity;
     }
 
     private async Task SaveAsync()
